Multi-phase quest entries with an out-of-range phase index chain together incorrectly. With PhasesCount 3, an entry at index 3 does not count as the last phase, and index 4 counts as its next phase. An entry at index 0 also counts as the next phase of one at index -1. Entries with an index outside 0 to PhasesCount - 1 should never link to another phase, and an index at or past the last slot should count as the last phase.

`IsLastPhase` is true only when `CurrentPhaseIndex == PhasesCount - 1`, and its comment says nothing keeps the index in range. `IsNextPhaseOf` relies on `!questType.IsLastPhase` to stop chaining past the end. Because the test is an exact equality, an index beyond the last slot is treated as "more phases to come". Take two entries with PhasesCount 3 at indexes 3 and 4: 3 is not equal to 2, the count is above 1, the counts match, and 4 equals 3 + 1, so the entry at 4 counts as the next phase of the one at 3. At the other end, an entry at index -1 is not last, so an entry at index 0 counts as its next phase. Nothing else in the check looks at the lower bound. The quest manager uses `IsNextPhaseOf` to decide which entry follows an active one, so bad data can produce a chain of phases that should not exist.

The fix belongs in these two members, not in the setters. The setters exist only for the deserializer and should keep accepting whatever is stored. I will make `IsLastPhase` an at-or-beyond test (`>= PhasesCount - 1`), so an overshooting index is treated as finished. I will also make `IsNextPhaseOf` require that the preceding entry's index is not negative. Together these mean a successor is found only when the predecessor sits in 0 to PhasesCount - 2. The successor's index is one higher, so it also lies inside the valid range. Clamping the index instead would hide the bad data and still allow odd chains.

For in-range indexes nothing changes. PhasesCount 3 still gives last only at index 2 among 0 to 2, and index 1 still follows index 0. Under the new lines, index 3 with count 3 is last, so index 4 does not follow it, and index 0 does not follow index -1. A negative index stays "not last". Single-phase entries still never chain, because of the `PhasesCount>1` check. A null argument still throws, as documented. `QuestItem` keeps its own equality-based `IsLastPhase`, which probably needs the same treatment later. The comments on `CurrentPhaseIndex`, `IsLastPhase` and `IsNextPhaseOf` need updating to describe the new behaviour.

A test should cover four cases with PhasesCount 3: index 1 following index 0 is still true, index 4 following index 3 is false, index 0 following index -1 is false, and `IsLastPhase` is true at index 3.

@@ -193,7 +193,8 @@
 
 		/// <summary>
 		/// Zero-based index of this entry within its quest's phases. With the defaults 0 and 1, the
-		/// quest is both its first and its last phase.
+		/// quest is both its first and its last phase. An index at or past PhasesCount - 1 counts
+		/// as the last phase, and an entry with a negative index has no next phase.
 		/// </summary>
 		[YuzuMember]
 		public int CurrentPhaseIndex {
@@ -288,19 +289,21 @@
 		private string emotionMarkerId;
 
 		/// <summary>
-		/// True when the index is the last one for PhasesCount. For example, PhasesCount 3 gives
-		/// true only at index 2. Nothing keeps the index in range, and any index outside 0 to
-		/// PhasesCount - 1 gives false.
-		/// </summary>
-		public bool IsLastPhase => CurrentPhaseIndex == PhasesCount - 1;
+		/// True when the index is the last one for PhasesCount or lies beyond it. For example,
+		/// PhasesCount 3 gives true at index 2 and at any higher index, so an entry whose index
+		/// has run past the count is treated as finished. Nothing keeps the index in range; a
+		/// negative index gives false.
+		/// </summary>
+		public bool IsLastPhase => CurrentPhaseIndex >= PhasesCount - 1;
 
 		/// <summary>
 		/// Worked example: when both entries have PhasesCount 3, an entry at index 1 is the next
-		/// phase of one at index 0. No entry is the next phase of one at index 2, because that
-		/// entry is last. Entries with different counts, or with a count of 1, never match. A null
-		/// questType throws NullReferenceException.
+		/// phase of one at index 0. No entry is the next phase of one at index 2 or above, because
+		/// that entry is last, nor of one with a negative index. Entries with different counts, or
+		/// with a count of 1, never match. A null questType throws NullReferenceException.
 		/// </summary>
 		public bool IsNextPhaseOf(QuestType questType) =>
+			questType.CurrentPhaseIndex >= 0 &&
 			!questType.IsLastPhase &&
 			PhasesCount>1 &&
 			PhasesCount == questType.PhasesCount &&
